Users can look up a contact in the web client but cannot take it with them: the controller only answers with JSON, so names, phone numbers and mail addresses have to be retyped into a phone or mail program.

Offer a single contact as a downloadable vCard at `Contact/GetVCard`, called with the contact's key. Umlauts, commas, semicolons and long values must survive the import, empty fields must not show up, and internal remarks stay out of the card. An invalid key, an unknown contact or a provider failure should be reported in the usual JSON result. Existing actions keep behaving as they do.

The controller describes itself as serving contact records as JSON: listing, searching, loading one entry, saving and deleting. That suits the web client, which knows the field names. It does not suit a phone or a mail program, which understands a vCard and nothing else here. The data is already reachable through the path GetEntry uses, so what is missing is a second representation of one contact, not a new query.

I make it an action of its own, GetVCard, and leave GetEntry alone. GetEntry takes a key and an includeRelations flag and ends in a Json call with a result object. A format switch on it would make one action return two unrelated content types, and its signature may well be prescribed by an interface the controller implements. A separate action touches no existing caller and gives the client a plain link target.

For loading I follow the pattern the class comment describes: read the provider into a local on the request thread, then call it inside Task.Run. The field list is the full contact list that GetEntry requests, because the short one probably lacks the mobile and private numbers. The comments that name the users of that list and of the Task.Run pattern have to mention the new action too, or they become false.

I choose version 3.0 of the format. It is widely read, it allows plain UTF-8, and its rules are small enough to write by hand. A library would be a new dependency for perhaps a dozen lines of output. The mapping from field to property sits in one ordered table, so adding or dropping a number later means touching one row. I use an array of pairs and not a dictionary because some importers treat the first phone number or mail address as the main one, and an array guarantees the order.

How do I read the values? The fields are addressed by name in this class already, and GetFieldnamesFor derives names from properties for other types. I therefore look up the public property with the field's name on the loaded object and convert its value to text with the invariant culture. A property that does not exist gives an empty text and the line is left out. The price is that a misspelt name goes unnoticed by the compiler. That the loaded object exposes its fields as public properties is probably so, but it still has to be checked against the real provider.

The text rules are where a naive version breaks. In a vCard the semicolon separates components, the comma separates values and the backslash escapes. Take a contact with Titel "Dr.", Vorname "Eva", Name "Muster" and Funktion "Leitung, Einkauf". Today there is no action that turns this into a card at all. With the new code the card contains "N:Muster;Eva;;Dr.;", "FN:Dr. Eva Muster" and "TITLE:Leitung\, Einkauf". The backslash has to be replaced first, otherwise the escapes added for the other characters would themselves be escaped. Line breaks inside a value become the two characters "\n", whichever of the three line-ending styles they come in.

Long lines should be folded at 75 octets, and octets are not characters: an umlaut takes two in UTF-8. I walk the line by text element, add up the encoded size and start a continuation line when the next element would not fit. A TITLE with 100 ASCII letters makes a line of 106 octets. The first physical line then carries 75 of them, and the second carries a leading space and the remaining 31. Going by text element also means that a surrogate pair or a letter with a combining accent is never split.

N and FN are mandatory in this version, so they are always written, even when the person has no name. For FN I join Titel, Vorname and Name, skipping blanks; if nothing remains I use Abteilung, and if that is blank too, the key. So a contact with only Abteilung "Einkauf" gets "FN:Einkauf" and "N:;;;;", which is still a readable card. All other lines appear only when they have a value, since an empty TEL line would create an empty number in the address book.

Abteilung goes into ORG as the second component with an empty first one, because the first is the organisation's name. That name apparently belongs to the related address, reached through the "Adressen" relation. I could resolve the relation here, but the shape of what the provider returns for it would have to be checked first, and a phone card is useful without it. I keep that out of this step.

The birthday needs some care. It is read as a value and only used if it is a DateTime later than DateTime.MinValue, so neither a null nor an unset default date produces a birthday in the year 1. It is written as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot alter it.

Some fields stay out on purpose. A card is something people forward, so Memo, which holds internal remarks, does not belong in it, nor do flags such as VIP that have no counterpart in the format. I do include the key as UID, which lets address books that honour it recognise the same contact on a second import.

The download name comes from the same display name, with every character that is invalid in a file name replaced by an underscore, and the ending .vcf. "Einkauf/Verkauf" thus becomes "Einkauf_Verkauf.vcf". The bytes are UTF-8 without a byte order mark, and the content type says so.

Errors keep to the controller's habit of returning a result object with Success false rather than an HTTP error. A key such as "abc" gives the invalid-key text without asking the provider, a missing contact gives the entry-not-found text, and an exception is logged and gives the provider-failed text. A client that follows the link directly then sees JSON instead of a file, which is acceptable and consistent. The activity and process controllers log under this controller's type as well, so the log message should say it is about a contact's card; the class name stays untouched for the same reason.

Tests should pin down the format more than the plumbing: the name lines for a full contact and for one without any name, escaping of backslash, comma, semicolon and line breaks, folding with umlauts around the 75 octet boundary, and no line for an empty field. They should also assert that Memo never appears, that an unset birthday yields no BDAY, and that an invalid key and an unknown contact each give Success false with their own text. One import into a real mail program is worth doing by hand as well.

@@ -3,9 +3,11 @@
  * navigation, searching, loading one entry, creating a blank record, saving and deleting. Most
  * actions call CurrentProvider and pass one of the two static field-name arrays to choose which
  * columns come back. When relations are requested, most of them also resolve the shared
- * _classRelations map. ChangeIndex and GetEntry run their provider calls inside Task.Run,
- * capturing the provider in a local first. Actions that call the provider directly catch
+ * _classRelations map. ChangeIndex, GetEntry and GetVCard run their provider calls inside
+ * Task.Run, capturing the provider in a local first. Actions that call the provider directly catch
  * exceptions, log them, and return a result object with Success false rather than an HTTP error.
+ * GetVCard is the exception to the JSON output: on success it sends one contact as a vCard 3.0
+ * file. Its failures are reported as JSON like everywhere else.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -17,7 +19,9 @@
 using braraVio.Web.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -29,8 +33,9 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ContactController));
 
         /// <summary>
-        /// Column list requested when one full contact is loaded in GetEntry. GetFieldnamesFor
-        /// returns it for IOrgDataContact, which is how GetNewRecord gets its blank-record fields.
+        /// Column list requested when one full contact is loaded in GetEntry or GetVCard.
+        /// GetFieldnamesFor returns it for IOrgDataContact, which is how GetNewRecord gets its
+        /// blank-record fields.
         /// </summary>
         private static readonly string[] _fullContactFieldNames =
         {
@@ -89,6 +94,31 @@
             };
 
         /// <summary>
+        /// Maps the contact fields that hold one plain text to their vCard property, in the order
+        /// they are written. Memo is left out on purpose: cards are passed on to others, and the
+        /// remarks are internal.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _cardProperties =
+        {
+            new KeyValuePair<string, string>("Funktion", "TITLE"),
+            new KeyValuePair<string, string>("Telefon", "TEL;TYPE=WORK,VOICE"),
+            new KeyValuePair<string, string>("TelefonMobil", "TEL;TYPE=WORK,CELL"),
+            new KeyValuePair<string, string>("Telefax", "TEL;TYPE=WORK,FAX"),
+            new KeyValuePair<string, string>("TelefonPrivat", "TEL;TYPE=HOME,VOICE"),
+            new KeyValuePair<string, string>("TelefonMobilPrivat", "TEL;TYPE=HOME,CELL"),
+            new KeyValuePair<string, string>("TelefaxPrivat", "TEL;TYPE=HOME,FAX"),
+            new KeyValuePair<string, string>("EMail", "EMAIL;TYPE=INTERNET,WORK"),
+            new KeyValuePair<string, string>("EMail2", "EMAIL;TYPE=INTERNET,WORK"),
+            new KeyValuePair<string, string>("EMailPrivat", "EMAIL;TYPE=INTERNET,HOME"),
+            new KeyValuePair<string, string>("EMailPrivat2", "EMAIL;TYPE=INTERNET,HOME")
+        };
+
+        /// <summary>
+        /// Longest physical line in a vCard, in UTF-8 octets and without the line break.
+        /// </summary>
+        private const int MaxCardLineOctets = 75;
+
+        /// <summary>
         /// Gets the field names for the specified type.
         /// </summary>
         /// <typeparam name="T">The type to create the field list for.</typeparam>
@@ -112,6 +142,65 @@
             // For any other type, the names of all properties reported by GetPropertiesHierarchy
             // are returned. The Select is lazy and runs only when the caller enumerates it.
             return t.GetPropertiesHierarchy().Select(s => s.Name);
+        }
+
+        /// <summary>
+        /// Writes one vCard line. Several values become the components of a structured property.
+        /// </summary>
+        private static void AppendCardLine(StringBuilder card, string property, params string[] values)
+        {
+            var line = property + ":" + string.Join(";", values.Select(EscapeCardText));
+
+            card.Append(FoldCardLine(line)).Append("\r\n");
+        }
+
+        /// <summary>
+        /// Builds the vCard 3.0 text for a loaded contact.
+        /// </summary>
+        private static string BuildCard(object contact, Guid oid, string displayName)
+        {
+            var card = new StringBuilder();
+
+            AppendCardLine(card, "BEGIN", "VCARD");
+            AppendCardLine(card, "VERSION", "3.0");
+
+            // N and FN are mandatory, so they are written even if the contact has no name.
+            AppendCardLine(card, "N",
+                GetFieldText(contact, "Name"),
+                GetFieldText(contact, "Vorname"),
+                string.Empty,
+                GetFieldText(contact, "Titel"),
+                string.Empty);
+            AppendCardLine(card, "FN", displayName);
+
+            var department = GetFieldText(contact, "Abteilung");
+            if (department.Length > 0)
+            {
+                // The first component is the name of the organization, which is not a field of
+                // the contact itself.
+                AppendCardLine(card, "ORG", string.Empty, department);
+            }
+
+            // A missing date and an unset default date both yield no birthday.
+            var birthday = GetFieldValue(contact, "Geburtstag") as DateTime?;
+            if (birthday > DateTime.MinValue)
+            {
+                AppendCardLine(card, "BDAY", birthday.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            }
+
+            foreach (var entry in _cardProperties)
+            {
+                var value = GetFieldText(contact, entry.Key);
+                if (value.Length > 0)
+                {
+                    AppendCardLine(card, entry.Value, value);
+                }
+            }
+
+            AppendCardLine(card, "UID", oid.ToString());
+            AppendCardLine(card, "END", "VCARD");
+
+            return card.ToString();
         }
 
         [HttpPost]
@@ -167,6 +256,16 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Turns the display name of a contact into a valid name for the downloaded card.
+        /// </summary>
+        private static string CreateCardFileName(string displayName)
+        {
+            var invalid = System.IO.Path.GetInvalidFileNameChars();
+
+            return string.Concat(displayName.Select(c => invalid.Contains(c) ? '_' : c)) + ".vcf";
+        }
+
         [HttpDelete]
         public ActionResult Delete(string key)
         {
@@ -200,6 +299,67 @@
 
                 return Json(new ControllerResult(false, Resources.Error_FailedDelete));
             }
+        }
+
+        /// <summary>
+        /// Escapes the characters that have a meaning of their own in a vCard value.
+        /// </summary>
+        private static string EscapeCardText(string value)
+        {
+            // The backslash comes first, otherwise the escapes added below would be escaped again.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace(";", "\\;")
+                .Replace(",", "\\,")
+                .Replace("\r\n", "\\n")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Breaks a long vCard line into continuation lines, each starting with a space.
+        /// </summary>
+        private static string FoldCardLine(string line)
+        {
+            var folded = new StringBuilder();
+            var octets = 0;
+
+            // The limit counts encoded octets, and no character may be torn apart.
+            var elements = StringInfo.GetTextElementEnumerator(line);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var size = Encoding.UTF8.GetByteCount(element);
+
+                if (octets + size > MaxCardLineOctets)
+                {
+                    folded.Append("\r\n ");
+                    octets = 1;
+                }
+
+                folded.Append(element);
+                octets += size;
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Gets the name shown for a contact: the person, else the department, else the key.
+        /// </summary>
+        private static string GetDisplayName(object contact, Guid oid)
+        {
+            var parts = new[] { "Titel", "Vorname", "Name" }
+                .Select(s => GetFieldText(contact, s))
+                .Where(s => s.Length > 0);
+            var name = string.Join(" ", parts);
+
+            if (name.Length == 0)
+            {
+                name = GetFieldText(contact, "Abteilung");
+            }
+
+            return name.Length > 0 ? name : oid.ToString();
         }
 
         [HttpGet]
@@ -298,6 +458,22 @@
             return Json(result, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Gets a contact field as trimmed text, or an empty string if it has no value.
+        /// </summary>
+        private static string GetFieldText(object contact, string fieldName)
+        {
+            return Convert.ToString(GetFieldValue(contact, fieldName), CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Reads the property named like the field, or null if the contact has no such property.
+        /// </summary>
+        private static object GetFieldValue(object contact, string fieldName)
+        {
+            return contact.GetType().GetProperty(fieldName)?.GetValue(contact);
+        }
+
         [HttpGet]
         public async Task<ActionResult> GetList(string key, int count = -1, string index = null, bool includeRelations = false)
         {
@@ -418,6 +594,42 @@
         }
 
         [HttpGet]
+        public async Task<ActionResult> GetVCard(string key)
+        {
+            _logger.Debug("==> GetVCard(key={0})", key);
+
+            Guid oid;
+            if (!Guid.TryParse(key, out oid))
+            {
+                _logger.Error("FAILED converting string '{0}' to a Guid!", key);
+
+                return Json(new AjaxQueryResult(false) { Error = Resources.Error_InvalidKey }, JsonRequestBehavior.AllowGet);
+            }
+
+            try
+            {
+                var provider = CurrentProvider;
+                var contact = await Task.Run(() => provider.GetSingleEntry<IOrgDataContact>(oid, _fullContactFieldNames));
+
+                if (contact == null)
+                {
+                    return Json(new AjaxQueryResult(false) { Error = Resources.Error_EntryNotFound }, JsonRequestBehavior.AllowGet);
+                }
+
+                var displayName = GetDisplayName(contact, oid);
+                var content = Encoding.UTF8.GetBytes(BuildCard(contact, oid, displayName));
+
+                return File(content, "text/vcard; charset=utf-8", CreateCardFileName(displayName));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "FAILED creating the vCard for the contact with OID '{0}'!", key);
+
+                return Json(new AjaxQueryResult(false) { Error = Resources.Error_ProviderFailed }, JsonRequestBehavior.AllowGet);
+            }
+        }
+
+        [HttpGet]
         public ActionResult Index()
         {
             // The redirect carries no key, so GetList substitutes its default literal.
